SplashScene.Build is meant to give the Splash scene as the engine loads it, but its objects come alive while it is still being put together. SplashController wakes before any of its private references are filled, so an Awake or OnEnable that reads them finds null, which never happens with the real scene file.

Build should let nothing on the canvas, the hero or the SplashController wake until the whole scene is wired, start button listener included. They should still wake in their present order, and be active by the time Build returns.

Build promises the scene wired as its scene file wires it, but the timing does not match. When the engine loads a scene file, serialized references are in place before any script on it gets its Awake. Here the SplashController component is added to a freshly made GameObject, which is active by default, and AddComponent on an active object runs Awake and OnEnable before it returns. The Set calls that fill the private fields come only after that line.

Take _btnStart. Under the present lines an Awake on SplashController that reads it gets null, because Set(splash, "_btnStart", start) has not run yet. The same goes for _txtLoading and mainController, whose Set calls follow. The existing comment says the controller is created late so that each Set call has a finished object to store. That is true, but it only guards the values going in; it does nothing for the component receiving them, which has already been woken with nothing in its fields.

The hero has a milder form of the same fault. SkeletonAnimation goes onto an active object first and HeroWeaponManager second, so the first component wakes while the second does not exist. A GetComponent from the first to the second in Awake would return null here and find it in a loaded scene. I have not established that either class does this, and SplashController probably does most of its work in Start or the click handler, otherwise the gap would be hard to miss. Still, a host that exists to imitate scene loading should not depend on that.

The remedy is the engine's own: components added to an inactive object do not get Awake or OnEnable until the object becomes active in the hierarchy. So I create each scene root inactive, attach and fill everything, and switch the roots on at the end. A small Root helper makes the inactive object, so the canvas, the hero and the controller's object all go through the same step and the reason is written down once. With that, the Awake that reads _btnStart runs inside SetActive(true), after Set has stored the button, and it gets the button that Build returns.

I could instead treat only the controller's object this way, since it is the one with reflected fields. That would cure the null references but leave the canvas and hero waking halfway through, and the doc comment would still be only partly true. Calling Awake again by reflection after the Set calls would be worse, because it would run twice. Moving the Set calls earlier is impossible, as they need the component that AddComponent returns.

The children of the canvas need no flag of their own. Child parents the new object before handing it back, so whatever the caller adds afterwards lands on an object that is inactive through its parent. That ordering now carries weight, so I note it beside SetParent. The children keep their own active flag, and turning the canvas on brings them up with it; they do not need separate calls.

Activation order deserves care. Today the canvas comes to life first, then the hero, then the SplashController, simply because they are created in that order. I switch them on in the same sequence, so code that happens to rely on it sees no reshuffle. This is not a perfect copy of a scene load, where every root is present and active from the start: during the canvas's Awake the hero is still inactive, and a search that skips inactive objects would miss it. At present the hero does not exist at all at that moment, so nothing is lost.

The click listener goes on before activation, because in a scene file that wiring is part of the loaded data too. One consequence should be checked: if SplashController adds a listener to the button in its own Awake, it will now come after this one rather than before, and if it clears the listeners there, this one would go. I think both unlikely, given that Build has to add the handler by hand. Program and StartTests take the returned button from Build, and StartTests calls Build twice; each call makes its own roots and switches on only those, so repeated builds stay independent.

A test should pin the timing rather than the final state, since the fields end up filled either way. The useful check is that a reference read during Awake or OnEnable of the SplashController is not null, and that the returned button's object is active in the hierarchy once Build returns. The second part guards against a root that someone adds later and forgets to switch on. It also rests on the stand-in engine holding back Awake on inactive objects and delivering it from SetActive, as Unity does; that is probably so, but it is the first thing to confirm.

@@ -2,8 +2,10 @@
  * Builds the Splash scene in code and returns the pieces Program drives. It makes a canvas with a
  * start button and loading text, four prefabs (CoverScene, MainController, PrefabsInGame,
  * GameTextAssets), and a hero object carrying a HeroWeaponManager. It also adds a SplashController
- * whose private fields are filled by reflection. Program calls Build once, before any frame runs,
- * and then reads the returned button and loading text while it steps frames.
+ * whose private fields are filled by reflection. The canvas, the hero and the SplashController stay
+ * inactive until all of that is wired, so that no Awake or OnEnable on them runs against a
+ * half-built scene. Program calls Build once, before any frame runs, and then reads the returned
+ * button and loading text while it steps frames.
  */
 using System.Reflection;
 using solrezo;
@@ -25,7 +27,9 @@
         /// <summary>Builds the scene, wired as its scene file wires it; returns the start button and the loading text.</summary>
         public static Button Build(out TMP_Text loading)
         {
-            GameObject canvas = new GameObject("Canvas");
+            // The roots of the scene (canvas, hero, SplashController) are made inactive and are
+            // switched on together at the end of this method.
+            GameObject canvas = Root("Canvas");
             canvas.AddComponent<Canvas>();
             Button start = Child(canvas, "BtnStart").AddComponent<Button>();
             GameObject text = Child(canvas, "TxtLoading");
@@ -47,13 +51,15 @@
             GameObject texts = Engine.NewPrefab("GameTextAssets");
             texts.AddComponent<GameTextAssets>();
 
-            GameObject hero = new GameObject("Hero");
+            GameObject hero = Root("Hero");
             hero.AddComponent<SkeletonAnimation>();
             HeroWeaponManager weapons = hero.AddComponent<HeroWeaponManager>();
 
             // SplashController is created after every object it refers to, so each Set call below
-            // has a finished object to store.
-            SplashController splash = new GameObject("SplashController").AddComponent<SplashController>();
+            // has a finished object to store. Its own object is still inactive here, so its Awake
+            // waits until the fields are filled.
+            GameObject splashRoot = Root("SplashController");
+            SplashController splash = splashRoot.AddComponent<SplashController>();
             Set(splash, "_btnStart", start);
             Set(splash, "_txtLoading", loading);
             Set(splash, "mainController", main);
@@ -63,6 +69,12 @@
             // This listener is what lets Program's start.onClick.Invoke() reach
             // OnButtonStartClick.
             start.onClick.AddListener(splash.OnButtonStartClick);
+
+            // Everything is wired, so the scene can wake. The roots come on in the order they were
+            // made: SplashController is last and finds the canvas and the hero already awake.
+            canvas.SetActive(true);
+            hero.SetActive(true);
+            splashRoot.SetActive(true);
             return start;
         }
 
@@ -71,7 +83,19 @@
             GameObject go = new GameObject(name);
             // Passing false for worldPositionStays keeps the child's local position, rotation and
             // scale unchanged under the canvas.
+            // The parent is set before the caller adds any component, so under an inactive root
+            // those components do not wake until the root is switched on.
             go.transform.SetParent(parent.transform, false);
+            return go;
+        }
+
+        private static GameObject Root(string name)
+        {
+            // AddComponent on an active object runs Awake and OnEnable at once, before the caller
+            // can fill any field. The engine fills a scene's references before it wakes the scene,
+            // so a root starts inactive and Build switches it on when the wiring is done.
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
             return go;
         }
 
